The drop-down can remember a user's selection, but it only restores it by itself. Storing a new choice needs an explicit save call from the page, and a page that forgets it keeps bringing back the old value. Let a page opt in to having the control store the choice whenever the user posts a changed selection. Drop-downs that do not opt in must behave as they do today.

The remembering done by this control is lopsided. With UseSaveSetting on, the selection comes back without help on the first non-postback load, yet it is written only when someone calls SaveUserSetting. That method hands the current SelectedValue to UserSetting and does nothing else, so every page that wants the feature has to wire its own call. Where the call is missing, nothing fails visibly; the user just keeps getting an outdated choice.

I want a second switch, AutoSaveSetting, off by default, and an override of OnSelectedIndexChanged that calls SaveUserSetting when it is on. Making UseSaveSetting itself save automatically would be shorter, but it would change pages that deliberately save at a moment of their own, for instance only after a confirming button. Going through SaveUserSetting rather than straight to UserSetting keeps its UseSaveSetting check in force, so AutoSaveSetting alone stores nothing. ASP.NET raises this method when a postback brings a different selection, not when code assigns SelectedValue, so restoring a stored value does not write it back. Saving in OnLoad on every postback would also work after a fashion, but it would write even when the user touched some other control.

The order inside the override matters. I save first and call the base method afterwards, because the base method runs the page's SelectedIndexChanged handlers. A handler may redirect, which normally ends the request, or rebind the list and lose the selection; saving afterwards would then miss the choice or store something else. A handler that prefers another value can still call SaveUserSetting itself, and that later call wins. The price is that an exception from the save keeps the handlers from running, which I accept only because the page has opted in.

Take a list whose stored value is "10", where the user picks "20" and posts. At present SelectedValue becomes "20" and the handlers run, but unless the page saves, the next fresh load selects "10" again. With both switches on, "20" is stored before the handlers run and the next fresh load selects it, provided the item still exists. With AutoSaveSetting left false, the override only passes the event on, so code that creates the control with new TDropDown() or casts to it gets what it gets today. Without AutoPostBack the save simply waits for whichever postback comes next.

The new property uses a plain field, as UseSaveSetting does, so it is not kept in view state: it has to be set in markup or on every request, and a comment should say so. The header comment needs to mention the automatic save as well. A test should pin down four cases: both switches on stores the posted value before a handler runs, either switch alone stores nothing automatically, the handlers still fire exactly once each time, and a postback with an unchanged selection writes nothing.

@@ -1,7 +1,9 @@
 /*
  * Extends DropDownList with a per-user remembered selection through UserSetting when
  * UseSaveSetting is true. The selection is restored on the first non-postback load, and only if
- * the stored value matches an existing item; SaveUserSetting stores the current SelectedValue. If
+ * the stored value matches an existing item; SaveUserSetting stores the current SelectedValue. When
+ * AutoSaveSetting is true as well, the control calls SaveUserSetting itself each time a postback
+ * brings a changed selection, before the SelectedIndexChanged handlers run. If
  * data binding fails with ArgumentOutOfRangeException, an item is inserted at index 0 and the
  * selection is cleared; other exceptions propagate.
  */
@@ -21,6 +23,13 @@
         [Category("Misc"), DefaultValue(false),
         Description("Umožňuje zapnout nebo vypnout ukládání uživatelského nastavení.")]
         public bool UseSaveSetting { get => _useSaveSetting; set => _useSaveSetting = value; }
+
+        // Like UseSaveSetting, this is not kept in ViewState: set it in markup or on every request.
+        bool _autoSaveSetting;
+
+        [Category("Misc"), DefaultValue(false),
+        Description("Umožňuje automaticky uložit uživatelské nastavení při změně výběru. Vyžaduje zapnuté UseSaveSetting.")]
+        public bool AutoSaveSetting { get => _autoSaveSetting; set => _autoSaveSetting = value; }
 
         public void LoadUserSetting()
         {
@@ -48,6 +57,17 @@
             if (UseSaveSetting)
                 UserSetting.SaveUserSetting(this, this.SelectedValue);
         }
+
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            // Saved before the handlers run: a handler may redirect or rebind the list, and the
+            // user's choice would then be lost. SaveUserSetting itself checks UseSaveSetting.
+            if (AutoSaveSetting)
+                SaveUserSetting();
+
+            base.OnSelectedIndexChanged(e);
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
